The festival tests mostly check single slices: a few months, one group at a time, a prefix of each Vikram Samvat. Nothing checks that the slices agree with each other. The twelve civil months should add up to the year, and the three groups should add up to the class. Consecutive lunar months should meet without a gap or overlap, and every festival found should lie inside the span that was asked for, in date order. Most rule codes and several 2025 single-rule dates also go unchecked. These consistency checks are wanted because they catch boundary mistakes that one hand-picked case misses.

The tests pin exact festival lists for chosen inputs. They do not check how one query relates to another. `PanchangMonthWise` with `monthYear` 2 is checked against `Of2024`. With `monthYear` 1 it is only checked for March and February of 2024 and January of 2026. If a festival on a month's edge were lost, or counted in two months, the year list could still match while the month lists go wrong unnoticed. The same holds for groups. `FestivalsOfAGroup` checks each group alone, but nothing says the groups split class 1 with no gaps and no overlap.

First I want a year-by-months test. It asks each of the twelve civil months of 2024 with `monthYear` 1, using "01/MM/2024" as the date and calling `Host.Birth` with that date as the other month tests do. It joins the results in month order and expects exactly `Of2024`. January 2024 should give Makar Sankranti, and March should give Holika Dahan and Holi and February nothing, as the existing theory already says. The other months should give only what `Of2024` holds for them.

Second I want a groups test. It takes groups 1 to 3 of class 1 from 01/01/2024 with `monthYear` 2, puts them back in date order and compares the result with `Of2024`. Group 2 gives Makar Sankranti and group 1 the five lunar festivals. Group 3 gives nothing. Sorted, that should be the six entries of `Of2024`. A festival missing from every group, or found in two groups, fails this test. The per-group theory cannot catch that.

For the lunar months, `FestivalsOfALunarMonth` checks `first` and `last` against hand-written dates. It never checks that a month has a sensible length or that its festivals fall inside it. I am adding two assertions. The month must span 29 or 30 civil days, counted inclusively from `first` to `last`. Every festival found must lie between them. With the current data, Phalguna 2024 runs from 25/02/2024 to 25/03/2024. That is 5 days of February (a leap year) plus 25 of March, so 30 days. Chaitra runs from 26/03/2024 to 23/04/2024, which is 6 plus 23, so 29 days. Magha, 26/01 to 24/02, has 30 days, and Phalguna 2025, 13/02 to 14/03, has 16 plus 14, also 30. Holi on 25/03/2024 sits on Phalguna's last day and must count as inside, so the range check is inclusive. `Assert.InRange` is inclusive.

Next comes a theory that consecutive lunar months meet: the day after one month's `last` must be the next month's `first`. I can only use boundaries the file already states or directly implies. Magha's last day is 24/02/2024, and Phalguna, asked from the same 01/03/2024, begins on 25/02/2024. Phalguna ends on 25/03/2024, and Chaitra, asked from 01/04/2024, begins on 26/03/2024. That case crosses the new year, where month 12 is followed by month 1. The third case takes Pausha from 15/01/2024, which starts on 28/12/2023 according to `MakarSankrantiInPausha`. Its day after should be Magha's first, 26/01/2024. This one goes slightly beyond the stated data, but it is what a gapless calendar requires, and the full moon of late January makes the 25th Pausha's last day.

To compare dates I need real `DateTime` values, not strings. `DateToStr` and the festival entries both write dates day first, such as "15/01/2024". So I am adding a small `Day` helper that calls `DateTime.ParseExact` with "dd/MM/yyyy" and the invariant culture. A second helper takes the first ten characters of each "date name" entry from `Found` and parses them. This needs `System.Globalization`, so that import is part of the change. Comparing the strings directly would be wrong: "01/11/2024" sorts before "17/04/2024" as text.

The comment on `Of2024` says the festivals are in date order, but only exact list comparisons rely on that. Where a test compares just a prefix, the order of the tail is not checked. That is the case in `FestivalsOfAVikramSamvat`, where 2082 finds 6 festivals but compares only 4 names. So I want an ordering assertion that walks the parsed dates and requires each one to be no earlier than the one before. It allows two festivals on the same day. On failure, the message names the two entries that are out of order. I use it in the year test and in the samvat test.

For the samvat test I also want every festival found, including the two uncompared ones, to fall inside the samvat. The lower bound is `first`. A year with an added month runs about 384 days, so I take `first` plus 384 days as a generous upper bound. This does not compare the two Holi dates of 2026 that the comment leaves out because of Bhadra. It only checks that they lie within the samvat and come after Makar Sankranti of 2026. For 2081, Holi on 14/03/2025 is well inside 09/04/2024 plus 384 days, and 14/01/2025 comes before 13/03/2025.

The year test checks `days` only at index 5, as "830". Indices 1 to 4 hold the lunar rules whose codes `OneFestival` already uses. Holika Dahan and Holi both use 1215, Ram Navami 109 and Devshayani Ekadashi 411. Comparing them as objects, the same way "830" is compared, sharpens the test without assuming how the code stores them. I leave index 0 unchecked, because I cannot tell from these lines what the Sankranti rule stores there. The original "830" assertion and its comment stay as they are.

`OneFestival` has 2025 rows only for rules 3 and 5. The 2025 dates of the other rules already stand in `FestivalsOfAMonthOrClass`: Holika Dahan 13/03/2025, Holi 14/03/2025, Devshayani Ekadashi 06/07/2025 and Makar Sankranti 14/01/2025. The file's own comment puts that ingress at 09:03, before sunset. The Gregorian rule 815 should give 15/08/2025. Adding these rows checks each rule alone against the class query for a second year, so a rule that only works by chance in 2024 shows up.

I considered adding the ordering check to every theory as well. The month and class theories already compare whole lists exactly, so ordering is covered there and the extra call would add nothing. I also considered deriving the lunar month boundaries in a loop over all twelve months. The way `PanchangMahWise` picks the year for a given date and month number is not clear from these tests: month 12 from 01/03/2024 is the Phalguna just ending, and month 11 is the Magha before it. A loop would therefore rest on a guess, so I keep the cases I can justify.

The lambdas in the two new aggregate tests declare their own `texts`, `dates` and `days` and call the `out` methods inside. That is allowed, because the out variables are locals of the lambda, not captured ones. `Enumerable.Range(...).SelectMany` keeps month order. `OrderBy` is stable, and no two festivals in `Of2024` share a date anyway.

Nothing here loosens an existing check. Every current assertion stays, and the new ones only add requirements. No production code changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DallaRa;
 using Xunit;
@@ -22,6 +23,26 @@
             return Enumerable.Range(0, count).Select(i => dates[i] + " " + texts[i].ToString().Split(':')[0]).ToArray();
         }
 
+        //A date as DateToStr and the festival list write it, day first
+        private static DateTime Day(string date)
+        {
+            return DateTime.ParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        //The date of each "date name" found
+        private static DateTime[] Dates(string[] found)
+        {
+            return found.Select(f => Day(f.Substring(0, 10))).ToArray();
+        }
+
+        //Festivals come out in date order; two of one day may come in either order
+        private static void AssertInOrder(string[] found)
+        {
+            DateTime[] at = Dates(found);
+            for (int i = 1; i < at.Length; i++)
+                Assert.True(at[i - 1] <= at[i], found[i - 1] + " is listed before " + found[i]);
+        }
+
         /// <summary>
         /// The festivals are in date order; two tests share this list.
         /// </summary>
@@ -37,8 +58,27 @@
             // month, as the theory below shows.
             int count = new Panchang().PanchangMonthWise(PanchangTests.Date("01/01/2024"), "1", 2, out texts, out dates, out days, 1);
             Assert.Equal(Of2024, Found(count, texts, dates));
+            AssertInOrder(Found(count, texts, dates));
+            //Each lunar rule's month and tithi (MMDD): Phalguna (12) Purnima (15) for Holika Dahan and Holi, Chaitra (1)
+            //Navami (9), Ashadha (4) Ekadashi (11)
+            Assert.Equal(new object[] { "1215", "1215", "109", "411" }, Enumerable.Range(1, 4).Select(i => days[i]).ToArray());
             //The rule's month and tithi (MMDD): Kartika (8) Amavasya (30)
             Assert.Equal("830", days[5]);
+        }
+
+        [Fact]
+        public void MonthsOfTheYear2024MakeUpTheYear()
+        {
+            //Each civil month asked alone (monthYear 1) gives its share of the year; together, in month order, the whole year
+            string[] found = Enumerable.Range(1, 12).SelectMany(month =>
+            {
+                string date = "01/" + month.ToString("00") + "/2024";
+                Host.Birth(date, "12:00:00");
+                Hashtable texts, dates, days;
+                int count = new Panchang().PanchangMonthWise(PanchangTests.Date(date), "1", 1, out texts, out dates, out days, 1);
+                return Found(count, texts, dates);
+            }).ToArray();
+            Assert.Equal(Of2024, found);
         }
 
         [Theory]
@@ -75,6 +115,21 @@
             Assert.Equal(Of2024, Found(count, texts, dates));
         }
 
+        [Fact]
+        public void GroupsMakeUpTheClass()
+        {
+            //Each festival of class 1 belongs to exactly one of its groups: groups 1 to 3 asked one by one, their festivals
+            //put back in date order, give the class's festivals of the year
+            Host.Birth("01/01/2024", "12:00:00");
+            string[] found = Enumerable.Range(1, 3).SelectMany(group =>
+            {
+                Hashtable texts, dates, days;
+                int count = new Panchang().PanchangGroupWise(PanchangTests.Date("01/01/2024"), "1", 2, group, out texts, out dates, out days, 1);
+                return Found(count, texts, dates);
+            }).OrderBy(f => Day(f.Substring(0, 10))).ToArray();
+            Assert.Equal(Of2024, found);
+        }
+
         //Months of the Chaitradi purnimanta calendar, in the host's default calendar mode (OptCalanderMode 0): a month runs
         //from Krishna Pratipada to Purnima
         [Theory]
@@ -92,7 +147,27 @@
             // Holi on the last day still counts.
             int count = new Panchang().PanchangMahWise(PanchangTests.Date(date), "1", out texts, out dates, out days, out first, out last, month, 1);
             Assert.Equal(new[] { start, end }, new[] { first.DateToStr(), last.DateToStr() });
-            Assert.Equal(expected.Split('|', StringSplitOptions.RemoveEmptyEntries), Found(count, texts, dates));
+            //A month holds 29 or 30 civil days, first and last counted, and each of its festivals falls inside it
+            Assert.InRange((Day(last.DateToStr()) - Day(first.DateToStr())).Days + 1, 29, 30);
+            string[] found = Found(count, texts, dates);
+            Assert.All(Dates(found), at => Assert.InRange(at, Day(first.DateToStr()), Day(last.DateToStr())));
+            Assert.Equal(expected.Split('|', StringSplitOptions.RemoveEmptyEntries), found);
+        }
+
+        //Consecutive months meet: the day after one month's last is the next month's first
+        [Theory]
+        [InlineData("15/01/2024", 10, "01/03/2024", 11)]    //Pausha to Magha
+        [InlineData("01/03/2024", 11, "01/03/2024", 12)]    //Magha to Phalguna
+        [InlineData("01/03/2024", 12, "01/04/2024", 1)]     //Phalguna to Chaitra, across the new year
+        public void LunarMonthsMeet(string date, int month, string nextDate, int next)
+        {
+            Hashtable texts, dates, days;
+            DtType first, last, nextFirst, nextLast;
+            Host.Birth(date, "12:00:00");
+            new Panchang().PanchangMahWise(PanchangTests.Date(date), "1", out texts, out dates, out days, out first, out last, month, 1);
+            Host.Birth(nextDate, "12:00:00");
+            new Panchang().PanchangMahWise(PanchangTests.Date(nextDate), "1", out texts, out dates, out days, out nextFirst, out nextLast, next, 1);
+            Assert.Equal(Day(last.DateToStr()).AddDays(1), Day(nextFirst.DateToStr()));
         }
 
         [Fact]
@@ -126,6 +201,11 @@
             // Only a prefix is compared. For 2082 count is 6, but only 4 names are given, leaving
             // the last two out.
             Assert.Equal(expected.Split('|'), Found(count, texts, dates).Take(expected.Split('|').Length));
+            //Every festival found, the uncompared ones too, lies in the samvat and in date order; a samvat with an added
+            //month runs about 384 days
+            string[] found = Found(count, texts, dates);
+            AssertInOrder(found);
+            Assert.All(Dates(found), at => Assert.InRange(at, Day(first.DateToStr()), Day(first.DateToStr()).AddDays(384)));
         }
 
         //One rule by its id (pd_Special), its category and month and tithi; each rule's time window
@@ -141,6 +221,11 @@
         [InlineData("01/01/2024", 6, 6, 0, "15/01/2024")]        //the Sun enters Capricorn at 02:54, before that day's sunset
         [InlineData("01/01/2026", 6, 6, 0, "14/01/2026")]        //in the afternoon, before that day's sunset
         [InlineData("01/01/2024", 0, 1, 815, "15/08/2024")]      //a Gregorian date
+        [InlineData("01/01/2025", 1, 2, 1215, "13/03/2025")]
+        [InlineData("01/01/2025", 2, 2, 1215, "14/03/2025")]
+        [InlineData("01/01/2025", 4, 2, 411, "06/07/2025")]
+        [InlineData("01/01/2025", 6, 6, 0, "14/01/2025")]        //at 09:03, before that day's sunset
+        [InlineData("01/01/2025", 0, 1, 815, "15/08/2025")]
         public void OneFestival(string date, int id, int category, int monthDay, string expected)
         {
             Host.Birth(date, "12:00:00");
